Code that loads properties of a server object can only read them by position in the raw answer. That position is not tied to the order in which the paths were asked for, and a property with no value is simply left out, so the entries after it shift. We want to read a loaded value by its property path, already in the expected type. An unset property should give the type's default. A property the server could not read, one the latest reload did not ask for, or an object with nothing loaded should each fail with a clear error. Existing ways of reading must keep working.

Today both reload methods end the same way: they send the request through RetrieveProperties and put the returned array in m_VimContent. Content then gives back m_VimContent[0], or null when the array is null or empty. Nothing beyond that helps a caller find a particular value, so whoever wants one has to go into propSet and pick an entry by index.

That works as long as one path is requested and it has a value. I know of a caller that does exactly this: the task manager code reloads "description.methodInfo", checks Content for null and reads propSet[0].val with an as cast. The overload taking a string array invites more than one path, though, and there the index is a guess. Each returned entry carries its own name, and the property collector makes no promise that entries follow the order of pathSet. It also leaves out a property that is not set, which moves everything behind it.

Take a reload of "name" and "overallStatus" on an object where only "overallStatus" comes back. Under the present lines propSet has one entry, and a caller that reads propSet[0] for the name gets the status instead, while propSet[1] runs off the end of the array. With the new lookup, GetValue<string>("name") finds no entry of that name, sees that the path was requested, and returns null. Asking for "overallStatus" returns its value whether it sits first or second.

An absent entry can mean several things, and I want them kept apart. The property may be unset, which is a normal state, so the default of T is the right answer. The server may have failed to read it, in which case it reports the path in missingSet, and returning a default there would pass a failure off as an empty value. Or the caller may never have asked for that path, which is a programming mistake. The last two throw InvalidOperationException with a message naming the path, and so does a lookup when Content is null, whether because no reload has run or because the server returned no object.

To recognise a path that was not requested, the object has to remember what the latest reload asked for. I keep that in m_LoadedPaths, and null there means that every property was requested. This falls out of the request itself: the parameterless Reload never sets pathSet on its spec, so its pathSet is null already. After such a full reload an unknown or misspelled path cannot be told from an unset one, so it yields the default. I accept that, because the answer holds nothing that would settle the question.

The remembered paths are only useful if they always belong to the stored content. Both overloads currently build the same object spec and filter spec and make the same call, so recording the paths separately in each would mean two places to keep in step. I move the shared part into a private Load that takes the property spec, sends the request, and then sets m_VimContent and m_LoadedPaths together. The request keeps its type, flags, paths and arguments, so the server is asked for the same thing as before. If RetrieveProperties throws, neither field has been touched and the previous answer stays intact, as it does for m_VimContent now.

I considered building a dictionary of values during the load instead of scanning propSet on each lookup. It would be faster for many reads, but it would be a second copy of the answer, and m_VimContent is protected, so a derived class could replace it and leave the dictionary stale. The lists are probably short, and a scan over Content always reflects what is stored. m_LoadedPaths holds a reference to the caller's array rather than a copy; changing that array later could only affect whether an absent path throws or gives the default, never which value is returned.

The type conversion is a direct cast and not an as conversion. A wrong T therefore raises InvalidCastException where the value is read, instead of turning into a null that looks like an unset property. For value types the default can be mistaken for a real answer: an unset integer read as int gives 0. A caller who cares can ask for int?, since a boxed int unboxes to that and the default is then null.

The path has to match exactly as it was requested. If "summary" was loaded, looking up "summary.name" finds no entry and throws as not requested, because the answer holds one entry for the whole "summary" object. I do not want the lookup to walk into nested objects; the caller can request the nested path instead.

A test should pin down that two paths answered in reverse order each give their own value, that a requested but absent path gives null for a string, and that a path in missingSet, an unrequested path and an empty answer each throw InvalidOperationException. It should also check that a failed second reload leaves the first answer readable, and that after a full reload an absent path gives the default. Reading propSet[0] from Content should give what it gives now, so the existing caller needs no change.

@@ -1,10 +1,12 @@
 /*
  * Fetches property values of one server-side object through the connection's property collector
  * and keeps the last answer. A Reload overload must run before Contents or Content return data.
- * Each call replaces the stored array.
+ * Each call replaces the stored array. GetValue reads a single value of that answer by its
+ * property path, so callers need not rely on the order in which the server lists properties.
  */
 namespace MelneRio.DataProvider.caldeRex.PerfHelper
 {
+    using System;
     using VimSoap;
     using Evteto.Calderex.Vim;
 
@@ -17,6 +19,10 @@
         /// Holds the result of the latest Reload and stays null until the first call.
         /// </summary>
         protected ObjectContent[] m_VimContent;
+        /// <summary>
+        /// Holds the paths named by the latest Reload, or null when it asked for every property.
+        /// </summary>
+        private string[] m_LoadedPaths;
 
         internal ManagedObject(ServiceImpl i_Service, Connection i_Connection, ManagedObjectReference i_VimObject)
         {
@@ -27,9 +33,6 @@
 
         public void Reload()
         {
-            var objSpec = new ObjectSpec();
-            objSpec.obj = m_VimObject;
-
             var propSpec = new PropertySpec();
             propSpec.type = m_VimObject.type;
             // Setting allSpecified makes the SOAP serializer send the all flag. With all set to
@@ -37,8 +40,7 @@
             propSpec.all = true;
             propSpec.allSpecified = true;
 
-            var filterSpec = new PropertyFilterSpec() { propSet = new[] { propSpec }, objectSet = new[] { objSpec } };
-            m_VimContent = m_Connection.SoapService.RetrieveProperties(m_Connection.VimSic.propertyCollector, new[] { filterSpec }, null, null);
+            this.Load(propSpec);
         }
 
         public void Reload(string i_Path)
@@ -50,9 +52,6 @@
 
         public void Reload(string[] i_PathSet)
         {
-            var objSpec = new ObjectSpec();
-            objSpec.obj = m_VimObject;
-
             var propSpec = new PropertySpec();
             propSpec.type = m_VimObject.type;
             // With all false, only the paths in i_PathSet come back. The object's own type is used
@@ -61,8 +60,18 @@
             propSpec.allSpecified = true;
             propSpec.pathSet = i_PathSet;
 
-            var filterSpec = new PropertyFilterSpec() { propSet = new[] { propSpec }, objectSet = new[] { objSpec } };
+            this.Load(propSpec);
+        }
+
+        private void Load(PropertySpec i_PropSpec)
+        {
+            var objSpec = new ObjectSpec();
+            objSpec.obj = m_VimObject;
+
+            var filterSpec = new PropertyFilterSpec() { propSet = new[] { i_PropSpec }, objectSet = new[] { objSpec } };
+            // When the call throws, both fields keep the previous answer and still match each other.
             m_VimContent = m_Connection.SoapService.RetrieveProperties(m_Connection.VimSic.propertyCollector, new[] { filterSpec }, null, null);
+            m_LoadedPaths = i_PropSpec.pathSet;
         }
 
         public ObjectContent[] Contents
@@ -85,5 +94,40 @@
                 return m_VimContent[0];
             }
         }
+
+        /// <summary>
+        /// Returns the value that the latest Reload brought back for exactly this path. A property
+        /// that is not set on the server gives the default of T.
+        /// </summary>
+        public T GetValue<T>(string i_Path)
+        {
+            ObjectContent content = this.Content;
+            if (content == null)
+                throw new InvalidOperationException("No content is loaded to read property '" + i_Path + "' from.");
+
+            if (content.propSet != null)
+            {
+                foreach (var prop in content.propSet)
+                {
+                    if (prop.name == i_Path)
+                        return (T)prop.val;
+                }
+            }
+
+            // Properties the server failed to read are listed apart from the ones it returned.
+            if (content.missingSet != null)
+            {
+                foreach (var missing in content.missingSet)
+                {
+                    if (missing.path == i_Path)
+                        throw new InvalidOperationException("The server could not read property '" + i_Path + "'.");
+                }
+            }
+
+            if (m_LoadedPaths != null && Array.IndexOf(m_LoadedPaths, i_Path) < 0)
+                throw new InvalidOperationException("Property '" + i_Path + "' was not requested by the latest Reload.");
+
+            return default(T);
+        }
     }
 }
